The tree tests check that a layer's checkbox turns it on and off, but nothing checks that a click which leaves a checkbox as it was changes nothing in the map. Nothing checks either that a layer rebuilt from its menu is still on afterwards. Both cases should be pinned down.

`ClickCheckbox` sets `node.Checked` and then raises `treeView1_NodeMouseClick` with a left click. When the node already holds the wanted state, this is a click that does not toggle the box. The external-map test relies on that for "Land Culture", where its comment says such a click does nothing. That only holds in the external map, and it only shows up indirectly, because no bounds dialog appears. The ordinary built map never gets this check. The first test also ends right after Rebuild. It checks that the shapefile comes back and the `leases` child is a new layer, but not that Leases is still on afterwards. A rebuild that quietly hid the group or cleared the node would pass.

I want to sharpen the existing test and add one more case, rather than fold everything into the long first test. The rebuild check fits at the end of that test, since it already holds `map` and the state just after the rebuild. I look the node up again with `Node(tree, "Leases")` instead of reusing `leases`, because a rebuild may well replace the tree's nodes. The no-toggle check gets its own fact on a freshly opened "EW#910". That way its starting state is known: Water Depth unchecked and absent from the map, Leases checked; the first test asserts the last two before it changes each layer.

The new test covers both directions of a no-op click. For Water Depth, today `ClickCheckbox(tree, depth, false)` leaves the node unchecked. `MapBuildTests.Group(map, "Water Depth")` must then still be null, whereas a click that treated every left click as "turn on" would extract and build the layer. For Leases, a click with `true` must leave the very same group object in the map, checked with `Assert.Same`, and keep it visible. A rebuild on every click would fail `Assert.Same` even though the layer looks the same.

I keep the group in an `object` for the identity check, because the file never names the type that `Group` returns. Visibility is read through `Group(...).Visible`, the way the first test already reads it. No existing assertion is loosened, and the helpers that other tests call keep their signatures.

@@ -83,6 +83,9 @@
             MenuItem(tree, leases, "Rebuild");
             Assert.True(System.IO.File.Exists(shp));
             Assert.NotSame(before, MapBuildTests.Child(MapBuildTests.Group(map, "Leases"), "leases"));
+            // The rebuilt layer is still on, in the tree and in the map.
+            Assert.True(Node(tree, "Leases").Checked);
+            Assert.True(MapBuildTests.Group(map, "Leases").Visible);
         }
 
         [Fact]
@@ -98,6 +101,26 @@
             IFeatureLayer depth = MapBuildTests.Child(MapBuildTests.Group(app.MxDocument.FocusMap, "Water Depth"), "water_depth");
             ESRI.ArcGIS.Geodatabase.IDataset shp = (ESRI.ArcGIS.Geodatabase.IDataset)depth.FeatureClass;
             Assert.EndsWith("Shapefiles_EW_912", shp.Workspace.PathName);
+        }
+
+        [Fact]
+        public void ClickThatDoesNotToggleALayerLeavesTheMapAsItIs()
+        {
+            ArcMapApplication app = OpenBuiltMap("EW#910");
+            EgTreeView tree = DockWin.m_dockTreeview;
+            IMap map = app.MxDocument.FocusMap;
+
+            // A layer that is off and not in the map stays out of it.
+            TreeNode depth = Node(tree, "Water Depth");
+            Assert.False(depth.Checked);
+            ClickCheckbox(tree, depth, false);
+            Assert.Null(MapBuildTests.Group(map, "Water Depth"));
+
+            // A layer that is on keeps its group as it was, shown.
+            object before = MapBuildTests.Group(map, "Leases");
+            ClickCheckbox(tree, Node(tree, "Leases"), true);
+            Assert.Same(before, MapBuildTests.Group(map, "Leases"));
+            Assert.True(MapBuildTests.Group(map, "Leases").Visible);
         }
 
         // A right click on the node, then a click on the item of its menu.
